The three drag flags on a drawing element (moving, resizing and panning the CAD image) are independent switches. Nothing stops two of them from being set at once, and nothing clears them when the element's drawing ends. A mode left on by an earlier step, or by a gesture whose mouse-up never arrived, can therefore linger, and the element may treat later mouse input as the wrong kind of drag. At most one drag mode should be active at a time. Ending the drawing, whether changed or cancelled, should leave no drag mode active.

Today `mouseDownMoving`, `mouseDownResizing` and `IsMoveCADImage` are plain auto-properties with public getters and setters. `DrawingEnded` is an auto-property with a protected setter. The base class gives these values no meaning of its own. Whatever a subclass assigns is simply stored. The header comment only says that elements share drag flags.

The three flags describe mutually exclusive things. A gesture either moves an element, resizes it or pans the drawing underneath. Because each flag is stored on its own, a subclass that switches from one mode to another has to remember to clear the other two. Every subclass must repeat that bookkeeping. Probably not every path does, for example when a drag is interrupted or an operation finishes early. The result is a combination no gesture can produce, such as moving and panning both true. A handler that checks the flags in some order then acts on whichever it tests first.

The same gap appears when an element finishes. `DrawingEnded` documents that the drawing has been changed or cancelled. Setting it has no effect on the drag flags. If a mouse-up was missed, or a subclass ends the operation from inside a drag, `mouseDownMoving` or `mouseDownResizing` can still be true after the element is done. The next mouse move would then be handled as a continuation of a drag that no longer exists.

I want the base class to enforce the rule instead of trusting each subclass. The flags become properties backed by private fields. Setting any one of them to true clears the other two. Setting one to false leaves the others alone, because turning off a mode should not cancel another that is legitimately active. The `DrawingEnded` setter also stores its value in a backed field. When it is set to true, it clears all three drag fields through a small private helper.

Another option is to reset the flags in the base `HandleMouseUp`. I reject it. Subclasses override that handler, and whether they call the base, and at what point, probably varies. A subclass that calls the base first and then reads the flags to decide what the release meant would suddenly see them all false. Tying the clean-up to the flag setters and to the end of drawing works no matter how the handlers are overridden. It also covers the missed-mouse-up case, which a mouse-up hook cannot.

I also consider replacing the three booleans with a single enum. That would make the bad combinations impossible by type. However, the property names are public and subclasses set and read them directly. Renaming or retyping them would break every subclass. Keeping the same names and `bool` types, with new setter behaviour, means every existing assignment and read still compiles. Only the invalid combinations change.

The helper is private. It exists only so that the `DrawingEnded` setter has one place to clear state. Making it private avoids any clash with members that subclasses may already declare. The setters write the backing fields directly instead of calling each other's properties. Clearing one flag from inside another setter therefore cannot recurse or trigger further exclusions.

Two examples. A subclass sets `IsMoveCADImage = true` and later `mouseDownMoving = true` without clearing the first. Today both read true. With the change, `mouseDownMoving` is true and `IsMoveCADImage` is false. In the second case a subclass sets `mouseDownResizing = true` on mouse-down and then `DrawingEnded = true` before any mouse-up. Today `mouseDownResizing` stays true and `DrawingEnded` is true. With the change, `DrawingEnded` is true and all three flags read false.

Edge cases. Setting `DrawingEnded = false`, which a subclass probably does when it starts a new operation, changes no flags. This keeps a drag that begins in the same step intact. Setting a flag to true when it is already true still clears the other two, which is harmless. Setting it to false when it is already false does nothing. Assigning a flag after `DrawingEnded` is true is still allowed. The rule only guarantees that ending the drawing leaves no drag behind, not that the element stays inert afterwards.

Two comments change. The header comment gains a clause saying that at most one drag flag is set and that the flags clear when the drawing ends. The comment on the protected setter of `DrawingEnded` gains a sentence saying that ending the drawing also ends any drag. Nothing else in the class depends on the flags, and `GetRealPoint`, the delegate and the virtual handlers stay as they are.

A test should pin down three things on a trivial subclass. First, setting each flag to true leaves only that flag true, starting from every other flag being set. Second, setting a flag to false leaves the remaining flags unchanged. Third, setting `DrawingEnded` to true from inside a subclass clears all three flags, while setting it to false leaves them as they were.

@@ -1,7 +1,8 @@
 /*
  * Base class for interactive elements drawn over a CAD image. Subclasses override Draw and the
  * mouse handlers, which do nothing here, and IsValid, which is false here. Elements share the
- * image, the control size, a parent and drag flags. GetRealPoint converts a screen pixel into
+ * image, the control size, a parent and drag flags; at most one drag flag is set at a time and
+ * all of them are cleared when the drawing ends. GetRealPoint converts a screen pixel into
  * drawing coordinates and can snap the result to the grid.
  */
 using System.Drawing;
@@ -24,31 +25,79 @@
         /// Indicates if the drawing is effectively changed or canceled
         /// </summary>
         public bool DrawingEnded {
-            get;
+            get { return drawingEnded; }
             // The protected setter means only the element or its subclasses can decide when
-            // drawing has ended.
-            protected set;
+            // drawing has ended. Ending the drawing also ends any drag still in progress, so a
+            // finished element does not keep treating mouse moves as a move, resize or pan.
+            protected set {
+                drawingEnded = value;
+                if (value)
+                {
+                    ClearDragState();
+                }
+            }
         }
+        private bool drawingEnded;
+
         public bool mouseDownMoving {
-            get;
-            set;
+            get { return moving; }
+            set {
+                moving = value;
+                // Moving, resizing and panning are separate drags; starting one ends the others.
+                if (value)
+                {
+                    resizing = false;
+                    movingCadImage = false;
+                }
+            }
         }
+        private bool moving;
+
         public bool mouseDownResizing {
-            get;
-            set;
+            get { return resizing; }
+            set {
+                resizing = value;
+                if (value)
+                {
+                    moving = false;
+                    movingCadImage = false;
+                }
+            }
         }
+        private bool resizing;
         public IElementParent Parent { get; set; }
 
         /// <summary>
         /// True while a drag pans the drawing rather than editing it.
         /// </summary>
-        public bool IsMoveCADImage { get; set; }
+        public bool IsMoveCADImage {
+            get { return movingCadImage; }
+            set {
+                movingCadImage = value;
+                if (value)
+                {
+                    moving = false;
+                    resizing = false;
+                }
+            }
+        }
+        private bool movingCadImage;
 
         public CADImport.CADImage cadImage { get; set; }
         public System.Drawing.Size cadCtrlSize { get; set; }
         public virtual bool IsValid {
             // Returns false here; subclasses override it to report a usable result.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Clears every drag flag so no move, resize or pan outlives the drawing that started it.
+        /// </summary>
+        private void ClearDragState()
+        {
+            moving = false;
+            resizing = false;
+            movingCadImage = false;
         }
 
         public virtual void Draw(Graphics graphics, Size targetSize, bool exporting)
